A background layer that is set up wrongly fails in ways that are hard to trace. A missing main camera, a null or camera-less object given to changeCamera, an absent CameraController, a camera destroyed later or an offset of 0 ends in a bare exception or a NaN position. A destroyed layer also keeps reacting to camera changes.

Each problem should give one clear error naming the layer and the cause, without flooding the console. A refused changeCamera call should log instead of throwing and leave the current camera in place. Correctly set up layers must behave as before.

The layer depends on several things it never verifies. Start falls back to GameObject.Find ("Main Camera") and then immediately reads target.transform.position.x. Find returns null when no active object has that name, so a scene whose camera is called something else gets a NullReferenceException that mentions neither the layer nor the name it was looking for. I want that case to say both, and then leave Start, since there is nothing to follow yet. A later call to changeCamera can still supply a camera.

changeCamera has a worse form of the same weakness, because it assigns target before it knows the argument is usable. Take changeCamera (null) on a layer that is following a camera. Today target becomes null, trget.GetComponent throws, and the layer is still subscribed from its earlier call, so the next camera change throws again at target.transform in move. With the checks placed ahead of the assignment, the same call logs that no camera object was given and returns, and target still holds the old camera.

An object without a Camera component is quieter. GetComponent gives a null result, and the assignment accepts it without complaint. The failure probably comes only when a camera change needs targetCamera, far from the call that caused it. I refuse such an object at the door and put its name in the message. This does mean that a plain object can no longer serve as a target, even for its position alone, but the method's parameter is documented as a camera, so I consider that a mistake worth reporting.

The third dependency is CameraController.instance, which is dereferenced to subscribe move. If no controller exists, or it has not set instance by the time Start runs, the result is another anonymous null reference. I check it before changing any state, so changeCamera either takes over the new camera completely or leaves everything alone. I considered postponing the subscription until a controller appears, but that would be a new feature with its own timing questions. An error that names the missing controller is enough here.

Failures inside move need different treatment, because move is a handler on onChange. Assuming that is an ordinary C# delegate or event, an exception in one handler stops the handlers after it, so one broken layer could freeze others that are set up correctly. When the followed object or its Camera has been destroyed, move should report it and return before computing per. Unity's null comparison covers destroyed objects, so testing target and targetCamera against null is sufficient.

Because move runs on every camera change, logging on each call would bury the console. I keep the text of the last problem found there and log only when it differs. A plain boolean would be smaller, but a layer with a zero offset that later loses its camera would then never mention the second problem. An accepted changeCamera clears the remembered text, so a problem that persists with a new camera is reported again. Refusals in changeCamera itself are always logged, since each one corresponds to a distinct call. Unsubscribing on a lost camera would also avoid repetition, but target is public, and a layer whose target is only cleared for a while and then assigned again should be able to carry on.

A zero offset is a configuration error with a numeric consequence. With the layer 5 units right of the camera, a scale of 1 and offset 0, diff is 5, the test diff > offset holds, and diff % offset is NaN, which goes straight into the new x position. With the check in front, the layer keeps its x position and the error says that offset is 0. Only exact zero needs this. A negative offset such as -10 still yields a usable remainder, 5 for a diff of 25, so I leave it alone. A zero-offset layer sitting exactly on the camera is not broken today, and it will now log the error too, which I accept because the setting fails as soon as the two drift apart.

Finally, the subscription outlives the layer. If the controller survives while a layer is destroyed, onChange still holds move, and touching the destroyed layer's transform raises an exception on each camera change. Removing move in OnDestroy closes that. The controller may already be gone when a scene is torn down, so that path checks instance and stays silent, because a missing controller is no fault at that point.

All messages go through one helper that prefixes the layer's name and passes this as the log context, so clicking the console entry highlights the object. With several parallax layers in a scene, that is the detail that makes the message useful.

Tests should pin down that a refused changeCamera leaves target unchanged and logs an error, for null as well as for an object without a Camera. They should also fire two camera changes after the camera is destroyed and expect a single error, do the same with offset 0 while checking that x stays finite, and destroy a layer before a camera change and expect no exception. A layer with a valid camera and a non-zero offset should move and wrap as it does now, with nothing logged.

@@ -19,6 +19,9 @@
 
 	private float lastCameraSize;
 	private Camera targetCamera;
+
+	// Last problem found during a move, so that one that persists is logged only once.
+	private string lastMoveProblem;
 	
 	public float diff;
 	
@@ -26,6 +29,11 @@
 	{
 		if (target == null) {
 			target = GameObject.Find ("Main Camera");
+		}
+
+		if (target == null) {
+			logProblem ("no target is set and no active object is named 'Main Camera', so the layer will not scroll.");
+			return;
 		}
 		
 		lastPosition = target.transform.position.x;
@@ -38,6 +46,25 @@
 	 */ 
 	public void changeCamera (GameObject trget)
 	{
+		// All checks come before the first assignment, so a refused call leaves the current
+		// camera in place.
+		if (trget == null) {
+			logProblem ("changeCamera was given no camera object.");
+			return;
+		}
+
+		if (trget.GetComponent<Camera>() == null) {
+			logProblem ("'" + trget.name + "' has no Camera component and cannot be followed.");
+			return;
+		}
+
+		if (CameraController.instance == null) {
+			logProblem ("there is no CameraController, so '" + trget.name + "' cannot be followed.");
+			return;
+		}
+
+		lastMoveProblem = null;
+
 		target = trget;
 		
 		targetCamera = trget.GetComponent<Camera>();
@@ -49,8 +76,36 @@
 		CameraController.instance.onChange += move;
 	}
 	
+	void OnDestroy ()
+	{
+		// The controller may already be gone when the scene is torn down.
+		if (CameraController.instance != null) {
+			CameraController.instance.onChange -= move;
+		}
+	}
+
+	private void logProblem (string problem)
+	{
+		Debug.LogError ("BGScroller on '" + name + "': " + problem, this);
+	}
+
+	// For problems found on every camera change: repeats of the last one are not logged.
+	private void logMoveProblem (string problem)
+	{
+		if (problem != lastMoveProblem) {
+			lastMoveProblem = problem;
+			logProblem (problem);
+		}
+	}
+
 	private void move ()
 	{
+		// An exception here could keep other listeners of onChange from running.
+		if (target == null || targetCamera == null) {
+			logMoveProblem ("the followed camera no longer exists, so the layer stays where it is.");
+			return;
+		}
+
 		float per = target.transform.position.x - lastPosition;
 		
 		per *= scrollSpeed;
@@ -85,6 +140,12 @@
 		// layer is placed 5 units right of the camera.
 		diff = diff / transform.localScale.x;
 
+		// The remainder of a division by zero is NaN, which is no usable position.
+		if (offset == 0) {
+			logMoveProblem ("offset is 0, so the layer cannot be wrapped. Set it to the distance at which the layer repeats.");
+			return;
+		}
+
 		if (diff > offset) {
 			
 			transform.position = new Vector3 (target.transform.position.x + (diff % offset) * transform.localScale.x, transform.position.y, transform.position.z);
